Stopping the service is all-or-nothing across the WCF hosts. Shutdown closes them one after another inside a single try. If one host fails to close, every host after it stays open and keeps its reference. This can happen when a host faulted, timed out, or never opened because start-up stopped partway. Shutdown should close each host independently and skip hosts that were never created. It should abort any host that cannot be closed gracefully and log which ones were aborted, so that stopping the service reliably releases every endpoint.

Today `UnInitializeServiceEndpoints` is one long try block. For each of the eleven hosts it logs "Closing ...", calls `Close()`, sets the field to null and logs "Closing ...-Done". The hosts are taken in the same order `InitializeServiceEndpoints` opened them. A single catch logs the exception and does not rethrow, and the finally writes the end-of-function marker. So the first `Close()` that throws ends the whole sequence. That host keeps its reference, and every host after it is neither closed nor cleared.

There are two real ways to get there. The first is a partial start. `InitializeServiceEndpoints` builds and opens the hosts in one try and rethrows on the first failure. If a constructor throws, that field and all later ones stay null. If `Open()` throws, the host object exists but is faulted, and the later fields are null. At stop, calling `Close()` on a faulted `ServiceHost` throws `CommunicationObjectFaultedException`. Calling `Close()` on a null field throws `NullReferenceException`. Either way the catch logs a generic error, and a faulted host is left referenced and never aborted. The second way is a normal start where one host misbehaves at shutdown, for example a `Close()` that times out because a client holds a session. Then every host after it is left listening, and `UnInitialize` still writes its stop event as if all went well.

Since `SnapDriveService` calls `UnInitialize` from its stop path and `Initialize` from its start path, this is the only place the endpoints are released. Half-closed hosts mean ports and channels held until the process exits. That matters most when the service manager decides to stop the process, and it depends on the stop actually freeing things.

I want each host treated on its own. A null field is skipped with a trace, because there is nothing to close. A faulted host is aborted directly, since graceful close is not possible in that state. Any other host gets `Close()`, and if that throws, the failure is logged with the provider's name and the host is aborted. In every case the field is cleared afterwards. The sequence then goes on to the next host no matter what happened to this one.

The natural shape is a private helper that takes the field by `ref` together with the provider name used in the trace text. It does the null check, the faulted check, the close, the abort on failure, and the clearing in a finally. It returns whether the host closed cleanly. Passing the field by `ref` lets the helper clear it, so the caller does not repeat an assignment eleven times. `ref` on an instance field of a class is legal here because none of these fields is readonly. The alternative the current code suggests is to wrap each of the eleven existing blocks in its own try/catch. That would add eleven copies of the same abort logic and make the method roughly three times longer, which is exactly the kind of repetition that makes it easy for one block to drift from the others.

I keep the order exactly as it is: the same order as opening, not reverse. The summary comment says so deliberately, and the task is about isolation, not reordering. I also keep the trace texts. The helper logs "Closing " plus the name and "Closing " plus the name plus "-Done". If I pass the names exactly as they stand today, including "Snapshot remote managament service provider" and "Admin/Ems Autosupport management service provider", the trace output for a clean shutdown is the same as now. Only the skipped and aborted cases produce new messages.

To report an unclean shutdown, `UnInitializeServiceEndpoints` keeps a `bool allClosed` and combines each helper result with `&=`. The non-short-circuit `&=` matters. With `&&`, the first false would skip the remaining helper calls and bring back the very problem I am fixing. When anything was aborted, the method logs one summary error after the eleven calls. The outer try/catch/finally stays as it is. It still catches anything the helper lets escape, and the method still does not rethrow, so `UnInitialize` still writes its stop event.

That raises the one edge I cannot fully eliminate: `Abort()` itself throwing. The WCF contract says abort should not throw, so I do not wrap it again. If it ever does, the helper's finally still clears the field, and the exception goes to the existing outer catch, which logs it. The hosts after it would then be skipped, as happens today. I accept that rather than nesting another layer of catches around a call that is designed not to fail.

Take a concrete partial start. Snapshot, Discovery and Virtualization open, then the Configuration host's `Open()` throws and leaves it faulted. The seven fields from Storage resolution through CloneSplit are null. Under the present code, stopping closes the first three. Then Configuration's `Close()` throws `CommunicationObjectFaultedException`, the generic un-initializing error is logged, and `sdConfigurationServiceHost` still holds the faulted host. Under the new code, the first three close as before. Configuration is seen as faulted, logged, aborted and cleared. The remaining seven are each skipped with a "Skipping ..., it was not started" trace. The summary error is logged, and every field ends null.

Now a full start where the Discovery host's `Close()` throws a timeout at stop. Today Snapshot closes, Discovery's failure ends the try, and the nine hosts from Virtualization through CloneSplit remain open and referenced. With the change, Discovery is logged, aborted and cleared, the other nine close normally, and the summary error records that one endpoint was aborted.

Several comments become wrong and need mending. The note on the fields says `UnInitializeServiceEndpoints` sets each back to null once the host is closed. It now also does so when the host is aborted, and it skips fields that are still null. The summary on `UnInitializeServiceEndpoints` says a throwing `Close()` leaves the later hosts unclosed and uncleared, which is no longer true. The summary on `UnInitialize` says the stop event is written even if some hosts were not closed. Now they are either closed or aborted. The comment in the catch of `InitializeServiceEndpoints` correctly says opened hosts stay open there. I extend it to say that stop deals with them and skips the never-constructed ones, so readers know the partial state is handled later.

`CommunicationState` lives in `System.ServiceModel`, which the file already imports, so no new using is needed. The helper uses only `ServiceHost.State`, `Close()`, `Abort()` and the `PelnetiaLogger` calls already used in this file, `LogTrace`, `LogError` with a message alone, and `LogError` with an exception.

A test should pin down three things. The first is that after a simulated failure in the middle of start-up, stopping leaves every host field null and throws nothing out of `UnInitialize`. The second is that a host whose `Close()` throws is aborted and does not prevent the hosts after it from being closed. The third is that a clean start followed by a clean stop logs the same "Closing ..." and "-Done" trace lines as before and no summary error. Since the hosts are concrete `ServiceHost` objects built from configuration, the partial-start case is probably easiest to exercise with a provider whose configuration entry is deliberately broken in a test configuration.

Nothing public changes shape. `Initialize`, `UnInitialize` and `UnInitializeServiceEndpoints` keep their signatures. The new helper is private, and the events written to the event log are the same ones in the same order.

@@ -23,7 +23,8 @@
         private ServiceHost sdSnapshotServiceHost = null;
         /// <summary>
         /// Each field stays null until InitializeServiceEndpoints constructs its host.
-        /// UnInitializeServiceEndpoints sets it back to null once the host is closed.
+        /// UnInitializeServiceEndpoints sets it back to null once the host is closed or aborted,
+        /// and skips a field that is still null because start-up stopped before reaching it.
         /// </summary>
         private ServiceHost sdDiscoveryServiceHost = null;
         private ServiceHost sdVirtualizationServiceHost = null;
@@ -136,7 +137,8 @@
             {
                 PelnetiaLogger.LogError("An error occured while initializing SnapDrive webservice endpoints", exception);
                 // The bare throw keeps the original stack trace. Hosts opened before the failure
-                // stay open, because nothing in this catch closes them.
+                // stay open, because nothing in this catch closes them. They are closed at stop,
+                // where the hosts that were never constructed are skipped.
                 throw;
             }
             finally
@@ -147,9 +149,10 @@
 
         /// <summary>
         /// Closes the hosts in the same order InitializeServiceEndpoints opened them, not in
-        /// reverse. All steps share one try, so if a Close throws, the hosts after it are neither
-        /// closed nor cleared. The error is logged and not rethrown, so UnInitialize still goes on
-        /// to write its stop event.
+        /// reverse. Each host is handled on its own: a host that was never constructed is skipped,
+        /// and a host that is faulted or whose Close throws is aborted, so one failure no longer
+        /// leaves the hosts after it open. Every field ends up cleared. Failures are logged and
+        /// not rethrown, so UnInitialize still goes on to write its stop event.
         /// </summary>
         public void UnInitializeServiceEndpoints()
         {
@@ -157,63 +160,25 @@
             {
                 PelnetiaLogger.LogBeginFunction();
 
-                PelnetiaLogger.LogTrace("Closing Snapshot service provider");
-                this.sdSnapshotServiceHost.Close();
-                // A field is cleared only after its Close returns. A host whose Close threw keeps
-                // its reference.
-                this.sdSnapshotServiceHost = null;
-                PelnetiaLogger.LogTrace("Closing Snapshot service provider-Done");
-
-                PelnetiaLogger.LogTrace("Closing Discovery service provider");
-                this.sdDiscoveryServiceHost.Close();
-                this.sdDiscoveryServiceHost = null;
-                PelnetiaLogger.LogTrace("Closing Discovery service provider-Done");
-
-
-                PelnetiaLogger.LogTrace("Closing Virtualization service provider");
-                this.sdVirtualizationServiceHost.Close();
-                this.sdVirtualizationServiceHost = null;
-				PelnetiaLogger.LogTrace("Closing Virtualization service provider-Done");
-
-                PelnetiaLogger.LogTrace("Closing Configuration service provider");
-                this.sdConfigurationServiceHost.Close();
-                this.sdConfigurationServiceHost = null;
-                PelnetiaLogger.LogTrace("Closing Configuration service provider-Done");
-
-                PelnetiaLogger.LogTrace("Closing Storage resolution service provider");
-                this.sdStorageResolutionHost.Close();
-                this.sdStorageResolutionHost = null;
-                PelnetiaLogger.LogTrace("Closing Storage resolution service provider-Done");
-
-                PelnetiaLogger.LogTrace("Closing CIFS shadow copy management service provider");
-                this.sdCIFSShadowCopyManagement.Close();
-                this.sdCIFSShadowCopyManagement = null;
-                PelnetiaLogger.LogTrace("Closing CIFS shadow copy management service provider-Done");
-
-                PelnetiaLogger.LogTrace("Closing Snapshot remote managament service provider");
-                this.sdSnapRemoteManagement.Close();
-                this.sdSnapRemoteManagement = null;
-				PelnetiaLogger.LogTrace("Closing Snapshot remote managament service provider-Done");
-
-                PelnetiaLogger.LogTrace("Closing Admin/Ems Autosupport management service provider");
-                this.sdAdministrationManagement.Close();
-                this.sdAdministrationManagement = null;
-				PelnetiaLogger.LogTrace("Closing Admin/Ems Autosupport management service provider-Done");
-
-                PelnetiaLogger.LogTrace("Closing Provisioning management service provider");
-                this.sdProvisioningManagement.Close();
-                this.sdProvisioningManagement = null;
-                PelnetiaLogger.LogTrace("Closing Provisioning management service provider-Done");              
-
-                PelnetiaLogger.LogTrace("Closing SDDebugSystem service provider");
-                this.sdDebugSystemManagement.Close();
-                this.sdDebugSystemManagement = null;
-                PelnetiaLogger.LogTrace("Closing SDDebugSystem service provider-Done");
-
-                PelnetiaLogger.LogTrace("Closing SDCloneSplit service provider");
-                this.sdCloneSplitManagement.Close();
-                this.sdCloneSplitManagement = null;
-                PelnetiaLogger.LogTrace("Closing SDCloneSplit service provider-Done");
+                // Each host is closed on its own, so a failure in one does not leave the hosts
+                // after it open. The non-short-circuit &= makes sure every call is made.
+                bool allClosed = true;
+                allClosed &= this.CloseServiceHost(ref this.sdSnapshotServiceHost, "Snapshot service provider");
+                allClosed &= this.CloseServiceHost(ref this.sdDiscoveryServiceHost, "Discovery service provider");
+                allClosed &= this.CloseServiceHost(ref this.sdVirtualizationServiceHost, "Virtualization service provider");
+                allClosed &= this.CloseServiceHost(ref this.sdConfigurationServiceHost, "Configuration service provider");
+                allClosed &= this.CloseServiceHost(ref this.sdStorageResolutionHost, "Storage resolution service provider");
+                allClosed &= this.CloseServiceHost(ref this.sdCIFSShadowCopyManagement, "CIFS shadow copy management service provider");
+                allClosed &= this.CloseServiceHost(ref this.sdSnapRemoteManagement, "Snapshot remote managament service provider");
+                allClosed &= this.CloseServiceHost(ref this.sdAdministrationManagement, "Admin/Ems Autosupport management service provider");
+                allClosed &= this.CloseServiceHost(ref this.sdProvisioningManagement, "Provisioning management service provider");
+                allClosed &= this.CloseServiceHost(ref this.sdDebugSystemManagement, "SDDebugSystem service provider");
+                allClosed &= this.CloseServiceHost(ref this.sdCloneSplitManagement, "SDCloneSplit service provider");
+
+                if (!allClosed)
+                {
+                    PelnetiaLogger.LogError("One or more SnapDrive webservice endpoints could not be closed cleanly and were aborted");
+                }
             }
             catch (Exception exception)
             {
@@ -222,6 +187,47 @@
             finally
             {
                 PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Closes one host for UnInitializeServiceEndpoints and clears its field. A null field means
+        /// the host was never constructed, usually because start-up stopped early, and it is
+        /// skipped. A faulted host cannot be closed gracefully, so it is aborted, as is a host whose
+        /// Close throws. Returns false when the host had to be aborted.
+        /// </summary>
+        private bool CloseServiceHost(ref ServiceHost serviceHost, string providerName)
+        {
+            if (serviceHost == null)
+            {
+                PelnetiaLogger.LogTrace("Skipping " + providerName + ", it was not started");
+                return true;
+            }
+
+            try
+            {
+                if (serviceHost.State == CommunicationState.Faulted)
+                {
+                    PelnetiaLogger.LogError("Aborting " + providerName + ", it is in the faulted state");
+                    serviceHost.Abort();
+                    return false;
+                }
+
+                PelnetiaLogger.LogTrace("Closing " + providerName);
+                serviceHost.Close();
+                PelnetiaLogger.LogTrace("Closing " + providerName + "-Done");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                PelnetiaLogger.LogError("An error occured while closing " + providerName + ", aborting it", exception);
+                serviceHost.Abort();
+                return false;
+            }
+            finally
+            {
+                // The field is cleared whether the host was closed or aborted.
+                serviceHost = null;
             }
         }
 
@@ -290,7 +296,8 @@
         /// <summary>
         /// Called from SnapDriveService.OnStop. The stopping event is written before any host is
         /// closed and the stop event after. UnInitializeServiceEndpoints swallows its own errors,
-        /// so the stop event is written even if some hosts were not closed. The catches here see
+        /// so the stop event is written even if some hosts had to be aborted instead of closed.
+        /// The catches here see
         /// only exceptions that escape that method or come from the other calls in this try.
         /// </summary>
         public void UnInitialize()
